When a translation option is appended to a hypothesis whose stored boundary is longer than the language model order allows as context, the language-model score is computed over the wrong words. The boundary is cut to NGRAM-1 words from its beginning, so the words that actually stand next to the option are dropped and older ones take their place. The score should always use the boundary words immediately before the option. Hypotheses whose boundary already fits must score exactly as today, because this value feeds directly into how hypotheses are ranked.

UpdateFeature joins two word sequences for each language model: the old hypothesis's boundaryWID and the option's wid. Both are cut to at most NGRAM-1 words, giving gPrev and gTOpt, and copied into one wid array, boundary first. Each option word in that array is then scored with GetProb over a window that ends at that word and reaches back at most NGRAM positions. The option's remaining words take their scores from ScoreLM.

The cut is right for the option and wrong for the boundary. On the option side, the words that need fresh context are the first ones, so keeping the first gTOpt is correct. On the boundary side, the words that matter are the last ones, since they sit right before the option. The present loop copies widPrev[cur] for cur from 0 to gPrev - 1, which is the front of the boundary. When the boundary has no more than NGRAM-1 words, front and back are the same thing and nothing goes wrong. When it is longer, the n-grams are built from words that are not adjacent to the option at all.

Take NGRAM 3, boundary 7, 8, 9 and option 4, 5. Both gPrev and gTOpt are 2. Today wid becomes 7, 8, 4, 5, so the two scored windows are 7 8 4 and 8 4 5, and word 9, the real predecessor of 4, never appears. With the cut taken from the end, wid is 8, 9, 4, 5 and the windows are 8 9 4 and 9 4 5, which is the text the new hypothesis really contains. With boundary 8, 9 and the same option, both versions build 8, 9, 4, 5 and ask for the same two scores.

I considered leaving this to whoever fills boundaryWID, by requiring it never to exceed NGRAM-1 words. It probably is kept short in the common case, though that still has to be checked in the hypothesis code. But this method already has an explicit branch for a longer boundary, so it claims to handle that case, and the cut is made here. Getting it right here costs nothing and does not depend on a promise made elsewhere.

The smallest repair would be an offset inside the existing branch. I prefer to separate joining from scoring, because the current loop does both and the wrong index hides in the half that only copies. A small private helper, JoinAtBoundary, takes the last gPrev boundary words and the first gTOpt option words, with a comment saying which end is kept and why. The scoring loop can then start at gPrev and contain only the window arithmetic. The lengths, the begin and end values and the ScoreLM tail stay as they are.

One side effect of the split is that wid is complete before the first GetProb call, whereas today the positions after cur are still zero at that moment. GetProb receives begin and end, so it probably reads only that range and does not notice, but that is worth confirming in LanguageModelManager. The number of calls and their order do not change.

The edge cases fall out of the copy lengths. If gPrev equals the boundary length, the source offset is 0 and the copy matches today's. An empty boundary gives gPrev 0 and the array holds only option words. With NGRAM 1 both counts are 0, the array is empty and every option word is taken from ScoreLM, as now. The score is still added to newH.feature at Start + idLM, so the slot layout that StaticallyGetScore relies on is not affected.

A test should pin the long-boundary case, checking that the words handed to GetProb are 8 9 4 and 9 4 5 for the example above, and should pair it with a boundary of exactly NGRAM-1 words and a shorter one to show equal scores before and after. A bigram case with boundary 7, 8, 9 and option 4 is also useful: the only window must be 9 4, where the present code scores 7 4. The descriptive comments need to say which end of the boundary is used, so that the two cuts are not read as symmetrical again.

@@ -3,8 +3,8 @@
  * language model, through a single shared instance created on first use. CreateAnInstanceWithNFeat
  * must run before CreateAnInstanceWithStartIndex, because End is computed from the NFeat value
  * present at that moment. The static helpers read or write that slice, and they do nothing or
- * return 0 while no instance exists. UpdateFeature adds the score of joining a hypothesis's
- * boundary words to a translation option's words.
+ * return 0 while no instance exists. UpdateFeature adds the score of joining the last boundary
+ * words of a hypothesis, the ones right before the new text, to a translation option's words.
  */
 using System;
 
@@ -40,29 +40,24 @@
             for (int idLM = 0; idLM < Model.NUM_LANGUAGE_MODEL; ++idLM)
             {
                 float score = 0;
-                // Both sides are cut to at most NGRAM-1 words; the option's words past that point
-                // take their precomputed scores further down.
+                // Both sides are cut to at most NGRAM-1 words. The boundary keeps its last words and
+                // the option its first ones, so the words kept are those that meet at the join; the
+                // option's words past that point take their precomputed scores further down.
                 gPrev = oldH.boundaryWID[idLM].Length < Model.NGRAM - 1 ? oldH.boundaryWID[idLM].Length : Model.NGRAM - 1;
                 gTOpt = tOpt.wid[idLM].Length < Model.NGRAM - 1 ? tOpt.wid[idLM].Length : Model.NGRAM - 1;
                 int[] widPrev = oldH.boundaryWID[idLM];
                 int[] widTOpt = tOpt.wid[idLM];
-                int[] wid = new int[gPrev + gTOpt];
+                int[] wid = JoinAtBoundary(widPrev, gPrev, widTOpt, gTOpt);
 
                 // Only option words are scored, each with begin = max(end - NGRAM, 0) and end =
                 // cur + 1. Example: NGRAM 3, two boundary words and a 5-word option give a wid of
                 // length 4; cur 2 scores begin 0, end 3, cur 3 scores begin 1, end 4, and option
                 // words 2 to 4 come from ScoreLM.
-                for (int cur = 0; cur < wid.Length; cur++)
+                for (int cur = gPrev; cur < wid.Length; cur++)
                 {
-                    if (cur < gPrev)
-                        wid[cur] = widPrev[cur];
-                    else
-                    {
-                        wid[cur] = widTOpt[cur - gPrev];
-                        int end = cur+1;
-                        int begin = end-Model.NGRAM>0?end-Model.NGRAM:0;
-                        score+=LanguageModelManager.GetProb(idLM,begin,end,wid);
-                    }
+                    int end = cur + 1;
+                    int begin = end - Model.NGRAM > 0 ? end - Model.NGRAM : 0;
+                    score += LanguageModelManager.GetProb(idLM, begin, end, wid);
                 }
                 for (int cur = gTOpt; cur < widTOpt.Length; cur++)
                     score += tOpt.ScoreLM[idLM][cur];
@@ -70,6 +65,20 @@
                 newH.feature[Start + idLM] += score;
             }
         }
+
+        /// <summary>
+        /// Returns the last gPrev words of widPrev followed by the first gTOpt words of widTOpt.
+        /// Example: 7 8 9 cut to two words and 4 5 give 8 9 4 5.
+        /// </summary>
+        private static int[] JoinAtBoundary(int[] widPrev, int gPrev, int[] widTOpt, int gTOpt)
+        {
+            int[] wid = new int[gPrev + gTOpt];
+            // A boundary longer than gPrev loses its oldest words, never the ones next to the option.
+            Array.Copy(widPrev, widPrev.Length - gPrev, wid, 0, gPrev);
+            Array.Copy(widTOpt, 0, wid, gPrev, gTOpt);
+            return wid;
+        }
+
         public static float StaticallyGetScore(float[] feat, int id)
         {
             if (staticServer != null)
